After the first opening, a menu can appear with the items from before the click that opened it, because it is shown before its owner's latest changes reach the page. It should always open on its current items, so that placement and keyboard focus are right.

Both OpenAsync overloads call the script as soon as ModuleAsync hands over the module. On the first opening the import is still pending, so the consumer's handler gives up the dispatcher there and Blazor renders its changes before the menu shows. Once _module is set, the ??= finishes synchronously, and openAt or openAtPoint is sent from inside the handler. Blazor renders a component only after its handler first yields or returns, so the call goes out ahead of the new items.

Take a handler that changes the items from Mute to Mute and Leave, then calls OpenAsync with a point of 40, 60. On a later opening today, openAtPoint runs while the page still holds Mute alone, and the second item arrives in an already open menu. With the wait in place, both items are sent to the page first and openAtPoint follows with the same 40, 60. A keyboard open has the same fault: the first item it starts on may be one that the next render replaces.

I want the wait in Menu, since every consumer would otherwise have to remember it. Asking for a render alone is not enough: during an event Blazor only queues it. Yielding alone misses a handler that has already awaited something, because its owner does not render again until it finishes. Doing both covers these: the menu runs its item fragment again, and the yield lets the queued work go first. A completion signal set after rendering would also work, but could leave the opener waiting forever if the menu were removed meanwhile.

One limit remains: after an earlier await, parameters the owner has not passed down again stay old until it renders. InvokeAsync keeps the render request safe off the dispatcher. Callers already receive a task, and Picker and GroupPanel simply return it, so nothing changes for them. A test should open twice, change the items in the second handler, and check that the render precedes the script call in both overloads.

@@ -32,11 +32,19 @@
 
     /// <summary>Shows the menu beside the anchor. A keyboard open starts on the first item; end aligns its trailing edge with the anchor's.</summary>
     public async Task OpenAsync(ElementReference anchor, bool isByKeyboard = false, bool isEnd = false)
-        => await (await ModuleAsync()).InvokeVoidAsync("openAt", _menu, anchor, isByKeyboard, _owner, isEnd);
+    {
+        var module = await ModuleAsync();
+        await RenderItemsAsync();
+        await module.InvokeVoidAsync("openAt", _menu, anchor, isByKeyboard, _owner, isEnd);
+    }
 
     /// <summary>Shows the menu at a point, from a right-click. Above, when set, is handed to the script with the point.</summary>
     public async Task OpenAsync(double x, double y, double? above = null)
-        => await (await ModuleAsync()).InvokeVoidAsync("openAtPoint", _menu, x, y, _owner, above);
+    {
+        var module = await ModuleAsync();
+        await RenderItemsAsync();
+        await module.InvokeVoidAsync("openAtPoint", _menu, x, y, _owner, above);
+    }
 
     /// <summary>Called from script when the browser closed the menu.</summary>
     [JSInvokable]
@@ -63,6 +71,13 @@
         }
     }
 
+    /// <summary>Renders the current items before the script shows them. During an event the render is only queued, so the yield lets it and the consumer's own go first.</summary>
+    private async Task RenderItemsAsync()
+    {
+        await InvokeAsync(StateHasChanged);
+        await Task.Yield();
+    }
+
     private async Task<IJSObjectReference> ModuleAsync()
     {
         _owner ??= DotNetObjectReference.Create(this);
